Reading a channel's newest traces holds that channel for the whole range, so a trace arriving from a recording waits until a long history has been read. The reading stream also delivers nothing until everything is loaded, ignores cancellation until then, and finishes as if empty when the read fails. Long reads should give way to recording. The stream should deliver as it reads, stop reading soon after cancellation, and end in an error when reading fails, including when the files are closed midway. Padding at stop and closing must not cut into a read in progress. Array results stay as they are.

The trouble starts in GetData. It takes the lock on the channel's accessor, looks up LastTrace and then asks for the whole range in one GetTraces call while still holding the lock. Write takes the same lock around ProcessTrace. So the time a recorded trace can be held up grows with the count some reader passed in, and the recording side has no say in that number. For a short count this hardly matters. For a long history it is the wrong side that waits, because an incoming trace belongs to a measurement that is still running.

StartReading inherits this and adds problems of its own. It calls GetData first and only then loops over the result, so the first OnNext comes after the last trace has been read. The cancellation token is looked at only inside that loop, which means a cancelled stream still pays for the full read. And because GetData catches every exception and returns an empty array, the OnError branch in StartReading never sees a failed read: the subscriber gets a completed sequence with nothing in it, which looks exactly like a channel with no traces.

All of this comes down to the range being one indivisible step. I want a single private reader that yields the newest traces in blocks, takes the lock for each block and releases it before handing the block out. StartReading can push each block as it comes, and GetData can flatten the same blocks into an array. That keeps the rule for which traces count as newest in one place.

The simpler idea is to leave GetData alone and have StartReading call it repeatedly with smaller counts. That does not work, because GetData always counts back from the current LastTrace. During a recording that end moves, so successive calls would overlap or skip. The reader has to take the end of the range once, at the start, and walk towards it by absolute index. Traces recorded after that point are not part of the read. Today's single lock gives the same guarantee, and it holds as long as stored traces are only ever appended to, which the padding at stop probably respects.

Releasing the lock is not quite enough. A monitor makes no promise about who gets it next, and a reader that drops it and asks again at once can win several times in a row while a writer is still waking up. So Write announces itself in a per-channel counter before it asks for the lock and withdraws in a finally. Between blocks the reader waits until that counter is zero. I cap the wait at 50 milliseconds, so a steady flow of writes cannot starve a reader completely; when the cap runs out it simply competes for the lock again.

For the block length I take 250 traces, ten times the existing _sampleBufferSize of 25. Much smaller blocks would mean a lock and a seek for very little data, and much larger ones would bring the original wait back. It is a private field, so it can be tuned without anyone outside noticing.

Take a channel with LastTrace 1000 and a count of 600. At present there is one GetTraces(400, 600) under one lock. With blocks there are three: 250 traces from 400, 250 from 650 and 100 from 900, each under its own lock. Joined, they cover indexes 400 to 999 in the same order. With LastTrace 100 and count 30 there is a single block of 30 from index 70, the same request as now.

The boundaries need to match as well. A count above LastTrace currently reads everything from index 0, and clamping the start with Math.Max(0, endTrace - count) does the same. An empty channel gives an end of 0, so the loop never runs and the array is empty. A count of 0 puts the start at the end and also gives nothing. A small negative count puts the start past the end, so it yields an empty array without asking the accessor for a negative number of traces.

GetData keeps its promise on errors: it logs and returns an empty array. Since ToArray only produces a result once every block has arrived, a failure in the third block does not leak the first two to the caller. All or nothing is what callers get now, and a silently shortened history would be worse than an empty one.

The stream is different, because it has already delivered the earlier blocks when a later one fails. The only honest ending there is OnError. For a handler with two open channels, StartReading on channel 9 today logs and completes empty; afterwards the subscriber receives the index exception. I keep a log entry in that branch, worded for streaming because an exception thrown by the subscriber's own OnNext lands there too. The logger call is null-conditional, since the logger is only set in Open and a failure in the catch must not keep OnError from being called. Subscribers without an error handler will notice, and that is the point, though any consumer of StartReading should be checked for it.

Cancellation keeps its present ending. When the token fires, the rest of the current block is skipped, the reader's loop condition prevents another block from being read, and the sequence finishes with OnCompleted. Delivery also stays synchronous inside Subscribe. Moving it to a background task would change the thread subscribers run on, which nobody needs for this. Blocks are pushed outside the lock, so a slow subscriber does not hold up Write.

Reads that last longer in wall time make two other spots matter more. StopWriting calls Trim on an accessor without taking its lock, and CloseFiles closes accessors the same way, so either can land in the middle of a read on the same stream. Both now take the lock for their accessor. In the padding loop I read LastTrace once inside the lock and use that value for the comparison and for the logged difference. I do not try to handle a Write that arrives after the highest count has been taken; the processing pipeline calls StopWriting and probably has its writers finished by then.

Closing between two blocks is now possible where the stream previously had everything in memory. The measurement view model closes the old handler before it opens the next swath, so a stream still running at that moment will most likely hit a closed file on its next block and end in OnError. I find that right: the stream did not deliver what was asked for, and completing would claim that it did. GetTraces keeps its contract of catching nothing, and I leave it alone. The views use it with their own buffer-sized ranges, which is a different case from a whole history.

Tests should pin the joined result around the block edge: counts of 249, 250, 251 and 600 on a channel with more traces than that, comparing the trace numbers with the expected run. One test should cancel from inside OnNext and check that the sequence completes without another trace. Another should start a stream, write to the same channel from a second thread while the subscriber is between blocks, and check both that the write finishes before the stream does and that the new trace is not in the stream. A last one should stream from a channel number that does not exist and expect OnError, while GetData for the same number still returns an empty array.

@@ -2,7 +2,8 @@
  * Stores and reads radar traces in one file per selected channel of a swath, through an array of
  * per-channel accessors indexed by channel number minus one. Open builds that array and has to run
  * before every other member. Write and the read methods lock the channel's accessor, so calls on
- * one channel are serialized while different channels stay independent. StopWriting brings every
+ * one channel are serialized while different channels stay independent. Reads of the newest traces
+ * go block by block and let waiting writes in between the blocks. StopWriting brings every
  * channel to the same trace count and saves per-channel .RAD and per-swath .YML settings.
  * CloseFiles closes the accessors.
  */
@@ -30,6 +31,14 @@
 		private readonly int _bytesPerSample = 4;
 		private readonly int _sampleBufferSize = 25;
 
+		// Most traces read under one lock, e.g. 600 traces are read as 250, 250 and 100.
+		private readonly int _tracesPerBlock = 250;
+		// Longest time in milliseconds a read stands back for waiting writes between two blocks.
+		private readonly int _maxPendingWriteWait = 50;
+
+		// Number of Write calls per channel that wait for or hold the channel's lock.
+		private int[] _pendingWrites;
+
 		private readonly Trace[] _emptyTraces = new Trace[0];
 
 		private NLog.Logger _logger;
@@ -41,6 +50,7 @@
 			var settings = ProjectSettings.LoadSettings(swath.ProjFile.FullName);
 			var totalChannels = settings.SelectedChannels.Count;
 			_fileAccessors = new LockableFileAccessor[settings.SelectedChannels.Count()];
+			_pendingWrites = new int[_fileAccessors.Length];
 			_logger = LogManager.GetCurrentClassLogger();
 			// Channel numbers run from 1 to N and select files from rdFiles by that number, e.g.
 			// three selected channels open rdFiles[1] to rdFiles[3] into slots 0 to 2.
@@ -93,11 +103,15 @@
 			// reach 100.
 			for (var c = 0; c < _fileAccessors.Length; ++c)
 			{
-				if (_fileAccessors[c].LastTrace < count)
+				// A read may still be going through this channel, so padding waits for its block.
+				lock (_fileAccessors[c])
 				{
 					var old = _fileAccessors[c].LastTrace;
-					_fileAccessors[c].Trim(count);
-                    _logger.Info($"Channel {c + 1} is padded with {count - old} zero valued traces.");
+					if (old < count)
+					{
+						_fileAccessors[c].Trim(count);
+						_logger.Info($"Channel {c + 1} is padded with {count - old} zero valued traces.");
+					}
 				}
 			}
 
@@ -129,7 +143,11 @@
 			{
 				if (accessor != null)
 				{
-					accessor.Close();
+					// Lets a read finish the block it is in; its next block then fails.
+					lock (accessor)
+					{
+						accessor.Close();
+					}
 				}
 			}
 		}
@@ -144,9 +162,20 @@
 			Trace[] res = null;
 			try
 			{
-				lock (_fileAccessors[trace.Channel - 1])
-				{
-					res = _fileAccessors[trace.Channel- 1].ProcessTrace(trace);
+				var slot = trace.Channel - 1;
+				// Announced before the lock is requested, so that a long read on this channel
+				// stands back before it takes its next block.
+				Interlocked.Increment(ref _pendingWrites[slot]);
+				try
+				{
+					lock (_fileAccessors[slot])
+					{
+						res = _fileAccessors[slot].ProcessTrace(trace);
+					}
+				}
+				finally
+				{
+					Interlocked.Decrement(ref _pendingWrites[slot]);
 				}
 			}
 			catch (Exception e)
@@ -190,18 +219,20 @@
 		public IObservable<Trace> StartReading(CancellationToken token, int channel, int swath, int count)
 		{
 			// The sequence is cold: each subscription reads the data again and pushes every trace
-			// synchronously inside Subscribe.
+			// synchronously inside Subscribe, block by block and never while holding the lock.
 			return Observable.Create<Trace>(observer =>
 			{
 				try
 				{
-					var traces = GetData(channel, swath, count);
-					foreach (var trace in traces)
+					foreach (var block in ReadNewestBlocks(token, channel, count))
 					{
-						// Once cancellation is requested the remaining traces are skipped, yet the
-						// sequence still ends with OnCompleted.
-						if (!token.IsCancellationRequested)
+						foreach (var trace in block)
 						{
+							// Once cancellation is requested the rest of the block is skipped and
+							// no further block is read, yet the sequence still ends with
+							// OnCompleted.
+							if (token.IsCancellationRequested)
+								break;
 							observer.OnNext(trace);
 						}
 					}
@@ -210,6 +241,9 @@
 				}
 				catch (Exception exception)
 				{
+					// Traces of earlier blocks are already delivered, so a failed read has to end
+					// the sequence with an error. The logger is missing when Open has not run.
+					_logger?.Error($"Error while streaming traces of channel {channel}: {exception.Message}");
 					observer.OnError(exception);
 				}
 
@@ -220,29 +254,17 @@
 		/// <summary>
 		/// Returns the newest count traces, e.g. LastTrace 100 and count 30 reads 30 traces from
 		/// index 70. When count is larger, it reads all lastTrace traces from index 0. A channel
-		/// with no traces gives an empty array.
+		/// with no traces gives an empty array, and so does a read that fails in any of its blocks.
+		/// Traces written after the read has started are not included.
 		/// </summary>
 		public Trace[] GetData(int channel, int swath, int count)
 		{
 			Trace[] traces = null;
 			try
 			{
-				lock (_fileAccessors[channel - 1])
-				{
-					var acc = _fileAccessors[channel - 1];
-					var lastTrace = acc.LastTrace;
-					if (lastTrace > 0)
-					{
-						if (count <= lastTrace)
-						{
-							traces = acc.GetTraces(lastTrace - count, count);
-						}
-						else
-						{
-							traces = acc.GetTraces(0, lastTrace);
-						}
-					}
-				}
+				traces = ReadNewestBlocks(CancellationToken.None, channel, count)
+					.SelectMany(block => block)
+					.ToArray();
 			}
 			catch (Exception e)
 			{
@@ -250,6 +272,52 @@
 			}
 
 			return traces ?? new Trace[0];
+		}
+
+		/// <summary>
+		/// Yields the newest count traces in ascending order, in blocks of at most _tracesPerBlock.
+		/// The end of the range is taken once at the start, e.g. LastTrace 1000 and count 600 gives
+		/// blocks from index 400, 650 and 900 even if more traces are written meanwhile. The lock is
+		/// held only while a block is read, not while the caller works on it. Errors reach the
+		/// caller, and a cancelled token ends the blocks without an exception.
+		/// </summary>
+		private IEnumerable<Trace[]> ReadNewestBlocks(CancellationToken token, int channel, int count)
+		{
+			var slot = channel - 1;
+			var accessor = _fileAccessors[slot];
+			int endTrace;
+			lock (accessor)
+			{
+				endTrace = accessor.LastTrace;
+			}
+
+			var startTrace = Math.Max(0, endTrace - count);
+			while (startTrace < endTrace && !token.IsCancellationRequested)
+			{
+				var blockSize = Math.Min(_tracesPerBlock, endTrace - startTrace);
+				Trace[] block;
+				lock (accessor)
+				{
+					block = accessor.GetTraces(startTrace, blockSize);
+				}
+
+				if (block != null)
+					yield return block;
+
+				startTrace += blockSize;
+				if (startTrace < endTrace)
+					LetPendingWritesIn(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns at once when no write waits on the channel. Otherwise it waits until the writes
+		/// are done or the time limit is over, because a released lock alone does not keep the
+		/// reader from taking it again ahead of a waiting writer.
+		/// </summary>
+		private void LetPendingWritesIn(int slot)
+		{
+			SpinWait.SpinUntil(() => Volatile.Read(ref _pendingWrites[slot]) == 0, _maxPendingWriteWait);
 		}
 
 		public Trace[] GetTraces(int channel, int startTrace, int traceCount)
